DetailmapRect turns bad input into plausible-looking integers instead of failing. A TerrainData with a zero or negative DetailResolution or Size, or a rect holding NaN or infinite coordinates, yields cell indices such as int.MinValue. An unknown RoundingMethod value is quietly treated as Adjacent. Clamp can also leave a negative Width or Height when the rect lies outside the map, and a caller that only tests for zero lets that through. Invalid terrains, coordinates and rounding methods should throw clear exceptions. A rect that clamps to nothing should come out empty, never negative.

The struct maps world-space rectangles onto detail-map cells. It does this by dividing by the terrain's Size, multiplying by DetailResolution and rounding with Mathf.FloorToInt or Mathf.CeilToInt. Nothing checks the inputs to that arithmetic. If Size.x is zero, rect.X / size.x is infinite or NaN. If DetailResolution is zero, every coordinate collapses to zero. If the TerrainRect itself carries NaN, the floor of NaN gets cast to int. That cast gives an unspecified value, in practice int.MinValue, and the struct stores it as though it were a real cell index. The Rect constructor has the same problem: (int)rect.x on NaN, infinity or a float beyond the int range produces an arbitrary integer.

The consequences reach far from the cause. The spawner loops from X to XMax and indexes detailmap[x, y]. TerrainData hands X, Y, Width and Height to CopyFrom. A garbage index therefore surfaces later as an index error, or silently copies the wrong region. That happens nowhere near the terrain or rect that was actually wrong. I want the failure to happen at the conversion, with a message that names the offending value.

Clamp has a separate gap. When X is negative it adds X to Width, so a rect lying wholly left of the map ends with a negative Width. For example X -5 and Width 3 become X 0 and Width -2. When X is already past the resolution, the XMax setter recomputes Width from the unchanged X. With resolution 64, X 70 and Width 4, XMax is 74, and writing 64 into it gives Width -6. TerrainData tests Width == 0 || Height == 0 to skip empty requests, so a negative width slips past that test and reaches CopyFrom. The loops in the spawner happen to do nothing on a negative width, but that is luck, not design.

For the terrain, I add one private static helper that reads DetailResolution and throws an ArgumentException for the terrain parameter when the value is not positive. Clamp, ToTerrainRect and the TerrainRect constructor all use it. ToTerrainRect divides by the resolution, so a zero resolution there would produce infinities too. The constructor also needs Size.x and Size.z to be positive. I write that test as !(size.x > 0f) so NaN fails it as well. I keep the size check only in the constructor. Clamp never touches Size, and I do not want a terrain that is valid for clamping to start throwing there.

For the coordinates, I move the scaling into a second helper. It computes value / extent * resolution in exactly the order the current expression uses, so valid inputs round to the same cells as before. It rejects the result if it is NaN, infinite, below int.MinValue or at or above int.MaxValue. The upper bound uses >= because int.MaxValue converts to 2147483648f, which would already overflow. The message names the edge (X, Y, XMax or YMax), the raw value, the resolution and the scaled result, so a caller can tell whether the rect or the terrain is at fault. A third helper does the same for the Rect constructor. It checks each component and then truncates with the same cast as today, so the round trip through the explicit Rect operator stays exact, and the comment there now mentions that invalid components throw.

The rounding branch currently treats anything that is not Cover as Adjacent. A cast such as (RoundingMethod)5 would silently use floor rounding. I make Adjacent an explicit branch and throw an ArgumentOutOfRangeException for anything else. The two existing values behave exactly as before, which matters for BuildTask, TerrainModificationHistory and the tests that pass Cover or Adjacent.

For Clamp, I could throw on rects outside the map, but that seems wrong. Clamping exists precisely to accept rects that overhang the terrain, and one that misses entirely is just empty. So Clamp first reads the checked resolution. Then, after the existing negative-origin handling, it moves an X or Y that lies past the resolution onto the resolution. The existing XMax and YMax writes then leave a zero width. Finally it raises any remaining negative Width or Height to zero. That last step covers the rect that ends before the near edge and a rect built with a negative size, such as new DetailmapRect(1, 2, -3, 4). Under the new lines, the first example (X -5, Width 3) gives X 0 and Width 0. The second (resolution 64, X 70, Width 4) gives X 64 and Width 0. Both now hit the Width == 0 early return in TerrainData instead of reaching CopyFrom. A rect that already lies within the map is untouched, because none of the new conditions fire.

The constructor comment about padding still holds. Padding 2 on X 1 gives X -1 and Width + 4, and Clamp still cuts X back to 0, leaving Width + 3. The comment about writing XMax stays accurate too. I add a short comment before each new step saying why it exists.

Expand is public and takes any int. A negative padding larger than half the size turns Width or Height negative, and nothing downstream expects that. I throw an ArgumentOutOfRangeException in that case, naming the padding and the rect through its ToString. I limit the check to negative padding. A positive padding only grows the rect, and an already-negative rect coming out of the constructor is left for Clamp to normalise. Otherwise growing such a rect would throw before Clamp ever runs. All of this needs `using System;` for the exception types. The header comment gains one sentence listing what now throws.

Callers that pass sensible data see no difference. The scaled values are the same floats, floor and ceil are applied the same way, and Clamp only changes rects that previously came out negative. The visible changes are new exceptions for non-positive resolution or size, non-finite or out-of-range coordinates, undefined rounding values and over-shrinking padding, plus empty instead of negative rects from Clamp.

Tests should pin down each case. Clamp at resolution 64 should turn (70, 0, 4, 4) into (64, 0, 0, 4) and (-5, 0, 3, 4) into (0, 0, 0, 4). A NaN TerrainRect X and a zero Size.x should each throw ArgumentException. A zero DetailResolution should throw from Clamp and from ToTerrainRect. (RoundingMethod)5 should throw ArgumentOutOfRangeException. Expand(-3) on a 4x4 rect should throw. Existing cases with valid padding and the Cover rounding should keep their current results.

@@ -3,8 +3,10 @@
  * DetailResolution. The conversion scales by resolution over Size on X and Z, rounds per
  * RoundingMethod, applies padding and then clamps into [0, DetailResolution]; ToTerrainRect scales
  * back without rounding. The Rect constructor and the explicit Rect cast move the same four
- * integers to and from UnityEngine.Rect.
+ * integers to and from UnityEngine.Rect. A non-positive DetailResolution or Size, non-finite or
+ * out-of-range coordinates and unknown rounding methods throw instead of producing garbage indices.
  */
+using System;
 using UnityEngine;
 
 namespace BrisaFen.Rendering.Nature
@@ -30,11 +32,12 @@
         public DetailmapRect(in Rect rect)
         {
             // Casting truncates toward zero, so for example x 2.9 becomes 2; a rect produced by
-            // the Rect cast round-trips exactly.
-            X = (int)rect.x;
-            Y = (int)rect.y;
-            Width = (int)rect.width;
-            Height = (int)rect.height;
+            // the Rect cast round-trips exactly. NaN, infinite or out-of-range components throw
+            // instead of turning into arbitrary integers.
+            X = TruncateToCell(rect.x, "x");
+            Y = TruncateToCell(rect.y, "y");
+            Width = TruncateToCell(rect.width, "width");
+            Height = TruncateToCell(rect.height, "height");
         }
 
         public DetailmapRect(int x, int y, int width, int height)
@@ -47,24 +50,30 @@
 
         public DetailmapRect(in TerrainRect rect, TerrainData terrain, RoundingMethod rounding = RoundingMethod.Adjacent, int padding = 0)
         {
-            var detailRes = terrain.DetailResolution;
+            var detailRes = CheckedResolution(terrain);
             var size = terrain.Size;
+            if (!(size.x > 0f) || !(size.z > 0f))
+                throw new ArgumentException(string.Format("TerrainData.Size must be positive on X and Z to map onto the detail map, got {0}.", size), nameof(terrain));
 
-            X = Mathf.FloorToInt(rect.X / size.x * detailRes);
-            Y = Mathf.FloorToInt(rect.Y / size.z * detailRes);
+            X = Mathf.FloorToInt(ScaleToCells(rect.X, size.x, detailRes, "X"));
+            Y = Mathf.FloorToInt(ScaleToCells(rect.Y, size.z, detailRes, "Y"));
             
             if (rounding == RoundingMethod.Cover)
             {
                 // Cover ceils the far edge so that partly covered cells are included, while
                 // Adjacent floors it and leaves them out; for example, an XMax that maps to 63.4
                 // gives 64 or 63.
-                Width = Mathf.CeilToInt(rect.XMax / size.x * detailRes) - X;
-                Height = Mathf.CeilToInt(rect.YMax / size.z * detailRes) - Y;
+                Width = Mathf.CeilToInt(ScaleToCells(rect.XMax, size.x, detailRes, "XMax")) - X;
+                Height = Mathf.CeilToInt(ScaleToCells(rect.YMax, size.z, detailRes, "YMax")) - Y;
+            }
+            else if (rounding == RoundingMethod.Adjacent)
+            {
+                Width = Mathf.FloorToInt(ScaleToCells(rect.XMax, size.x, detailRes, "XMax")) - X;
+                Height = Mathf.FloorToInt(ScaleToCells(rect.YMax, size.z, detailRes, "YMax")) - Y;
             }
             else
             {
-                Width = Mathf.FloorToInt(rect.XMax / size.x * detailRes) - X;
-                Height = Mathf.FloorToInt(rect.YMax / size.z * detailRes) - Y;
+                throw new ArgumentOutOfRangeException(nameof(rounding), rounding, "Unknown detail-map rounding method.");
             }
 
             // Padding is applied before clamping: padding 2 on X 1 yields X -1 and Width + 4, and
@@ -77,19 +86,32 @@
 
         public void Clamp(TerrainData terrain)
         {
+            var resolution = CheckedResolution(terrain);
+
             if (X < 0) { Width += X; X = 0; }
             if (Y < 0) { Height += Y; Y = 0; }
 
-            var resolution = terrain.DetailResolution;
+            // A rect that starts past the far edge is moved onto it, so the XMax check below
+            // leaves an empty rect instead of a negative Width or Height.
+            if (X > resolution) X = resolution;
+            if (Y > resolution) Y = resolution;
 
             // Writing XMax recomputes Width from the current X, so the far edge lands exactly on
             // DetailResolution.
             if (XMax > resolution) XMax = resolution;
             if (YMax > resolution) YMax = resolution;
+
+            // A rect that ends before the near edge, or arrives with a negative size, ends up
+            // empty rather than negative, so callers can test Width and Height against zero.
+            if (Width < 0) Width = 0;
+            if (Height < 0) Height = 0;
         }
 
         public void Expand(int padding)
         {
+            if (padding < 0 && (Width + padding * 2 < 0 || Height + padding * 2 < 0))
+                throw new ArgumentOutOfRangeException(nameof(padding), padding, string.Format("Padding {0} would shrink {1} to a negative size.", padding, this));
+
             X -= padding;
             Y -= padding;
             Width += padding * 2;
@@ -98,9 +120,32 @@
 
         public TerrainRect ToTerrainRect(TerrainData terrain)
         {
-            var fDRes = (float)terrain.DetailResolution;
+            var fDRes = (float)CheckedResolution(terrain);
             var size = terrain.Size;
             return new TerrainRect(X / fDRes * size.x, Y / fDRes * size.z, Width / fDRes * size.x, Height / fDRes * size.z);
+        }
+
+        private static int CheckedResolution(TerrainData terrain)
+        {
+            var resolution = terrain.DetailResolution;
+            if (resolution <= 0)
+                throw new ArgumentException(string.Format("TerrainData.DetailResolution must be positive to address the detail map, got {0}.", resolution), nameof(terrain));
+            return resolution;
+        }
+
+        private static float ScaleToCells(float value, float extent, int resolution, string edge)
+        {
+            var scaled = value / extent * resolution;
+            if (float.IsNaN(scaled) || float.IsInfinity(scaled) || scaled < int.MinValue || scaled >= int.MaxValue)
+                throw new ArgumentException(string.Format("Terrain rect {0} {1} does not map to a detail-map cell at resolution {2} (got {3}).", edge, value, resolution, scaled), "rect");
+            return scaled;
+        }
+
+        private static int TruncateToCell(float value, string component)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < int.MinValue || value >= int.MaxValue)
+                throw new ArgumentException(string.Format("Rect {0} {1} cannot be converted to a detail-map cell index.", component, value), "rect");
+            return (int)value;
         }
 
         public override string ToString()
